Settings for job-started messages that are read back from stored data without an active flag come out switched off, although a new settings object is active by default. A value missing from the data should get its normal default, so start messages do not silently disappear.

The parameterless Settings constructor is the only place here that makes messages active and not emailed by default. That works for code that writes new Settings(), but the data contract serializer creates the object without running any constructor. The settings collection registers EngineMessageJobStarted.Settings as a known type, so this class does get read that way. Any member absent from the data then keeps the plain CLR value, which for a bool is false. For SendViaEmail that happens to match the default; for Active it is the opposite.

Take stored settings that hold only SendViaEmail with the value true. Today they load as Active false and SendViaEmail true, so the messages are off although nobody turned them off. With the defaults in place before reading, the same data loads as Active true and SendViaEmail true. Data that says Active false still loads as false, because the stored value is assigned after the default and wins.

I want the defaults set in a callback that runs before the members are read, not after. Afterwards a false that came from the data looks the same as a false that was never set, so a later correction would override a deliberate choice. Making Active nullable would tell them apart, but it would change the property's type for every caller. The two assignments move into one private method used by both the constructor and the callback, so the two routes cannot drift apart. System.Runtime.Serialization already supplies the attribute and the context type, and the serialized members and their names stay as they are.

The visible difference is limited to data with no Active value: such settings now come up active. Complete data reads as before, and new Settings() still gives true and false. Tests should pin down three reads: one with Active missing, one with Active explicitly false, and one with both values missing, which should equal a newly constructed object. The opening comment of the file should also say that the defaults cover stored settings with gaps, since that is now part of what the nested class promises.

@@ -3,7 +3,8 @@
  * and ID. The parameterless constructor gives each instance a new GUID as its ID and sets both
  * timestamps to the current local time. The job constructor runs that constructor first and then
  * copies the job fields. Both description texts are built on demand from the stored fields. The
- * nested Settings class holds whether these messages are active and whether they are emailed.
+ * nested Settings class holds whether these messages are active and whether they are emailed. Its
+ * defaults, active and not emailed, also apply to any value missing from stored settings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -182,6 +183,21 @@
             /// </summary>
             public Settings()
             {
+                SetDefaults();
+            }
+
+            /// <summary>
+            /// The data contract serializer does not run constructors, so the defaults are set here
+            /// before the stored values are read. A value missing from the data keeps its default.
+            /// </summary>
+            [OnDeserializing]
+            private void OnDeserializing(StreamingContext context)
+            {
+                SetDefaults();
+            }
+
+            private void SetDefaults()
+            {
                 this.Active = true;
                 this.SendViaEmail = false;
             }
